Removing namespace declarations and schema-location attributes from a loaded XML file damages documents that mention those names anywhere other than as attributes. The marker is found by plain text search, so a phrase like `xmlns` in element text, a comment or another attribute's value gets cut out along with whatever follows up to the next quoted string. That either silently corrupts the content or makes the reparse fail. If no quote follows the marker, it throws instead. Only real attributes in start tags should be removed, and everything else should pass through unchanged.

Both file-loading entry points end up in `CutXmlns(byte[])`. It parses the bytes with `FromByteArray`, takes `document.InnerXml`, runs it through `CutXmlns(string)`, assigns the result back to `InnerXml` (which reparses it), and re-encodes with `ToByteArray`. `CutXmlns(string)` calls `CutXmlHeader` three times: for `xmlns`, `xsi:schemaLocation` and `xsi:noNamespaceSchemaLocation`. The weak point is `CutXmlHeader`, and the comment in `CutXmlns(string)` admits it: matching is a plain substring search.

For each marker, `CutXmlHeader` loops while `body.Contains(markerName)`. It takes the first index of the marker and searches forward from there for the nearest `"` or `'`. It then finds the next occurrence of that same quote character, steps over one trailing space, and cuts everything from the marker to that point. None of this checks that the marker is an attribute name inside a start tag.

The marker can sit in element text, in a comment, in a CDATA section, in a processing instruction, inside another attribute's value, or as part of a longer name such as an element called `xmlnsInfo`. Each of those is legal XML that `FromByteArray` accepts without complaint, and each one gets cut.

Take `<root xmlns="urn:a"><note>xmlns="x" y</note></root>`. The first pass removes the real declaration. The loop then finds `xmlns` again in the note's text, cuts through `="x"` and the following space, and returns `<root><note>y</note></root>`. The reparse succeeds, so the caller gets a document with different content and no error at all.

Take `<root><a>about xmlns</a><b c="1"/></root>`. The nearest quote after the marker is the one opening `c`'s value. The cut runs to just after `"1"`, and the result is `<root><a>about /></root>`. Assigning that to `InnerXml` throws `XmlException`.

If no quote follows the marker at all, as in `<root><a>xmlns</a></root>`, `IndexOfAny` returns -1 and `body[firstPare]` throws `IndexOutOfRangeException`. The same thing happens when the closing quote is the last character of the string, because `body[secondPare]` then indexes one past the end. A helper meant only to tidy namespaces should not fail on any of these inputs.

What is wanted is attribute-aware stripping. I want to walk the text once and copy everything through untouched, except attributes inside start tags whose name matches the marker. The intended behaviour for `xmlns` stays as it is: the comment in `CutXmlns(string)` says prefixed declarations such as `xmlns:xsi` are removed too, and the order of the three calls relies on that. So the rule is an exact name match, plus, for the `xmlns` marker only, any name beginning with `xmlns:`. A name like `xmlnsFoo` no longer matches, which is the point.

I considered two alternatives the code itself suggests, and rejected both. One is to remove the attributes through the DOM, since `CutXmlns(byte[])` already holds an `XmlDocument` and the file has `RemoveAttr`. But `CutXmlns(string)` is public and works on raw text, so it needs a text-level fix anyway. The DOM also gives namespace declarations special treatment, so removing them there does not change how element names were already resolved. The serialized text would still carry the namespace on the elements, and that defeats the purpose.

The other alternative is a regular expression anchored on whitespace and `=`. It would still match inside text and attribute values, because a regex cannot tell whether it is inside a tag without the same state tracking. A small hand-written scanner is clearer and stays within the file's existing style.

The scanner searches for `<` in text, because text never contains a raw `<` in well-formed XML. At each `<`, it first checks for comments, CDATA, processing instructions and `<!DOCTYPE`, and copies those verbatim to their terminators. For the DOCTYPE it tracks square-bracket depth and quotes, so a `>` inside the internal subset does not end it early.

Anything else is treated as a tag. The scanner copies the tag name, then reads attributes one by one. For each attribute it takes the whitespace before it, the name, optional whitespace, `=`, optional whitespace and a quoted value. The value's closing quote must match its opening quote. It then either copies that whole span or drops it. When the scanner reaches `>` or `/`, it copies through the closing `>`. End tags fall out naturally: their name is empty because `/` ends the name, and the rest is copied.

Two small details follow from this design. Dropping a matched attribute drops the whitespace before it rather than one space after it. So `<a xmlns="u" b="1"/>` still gives `<a b="1"/>`, and `<a b="1" xmlns="u"/>` now gives `<a b="1"/>` where it used to give `<a b="1" />`. Whitespace inside a tag carries no meaning and the result is reparsed, so this is harmless.

Each loop must be guaranteed to advance. After the leading whitespace, the current character is neither whitespace, `>` nor `/`. Either it is `=`, which is consumed, or the name loop consumes at least one character. Unterminated constructs, which can only come through the public string overload, just run to the end of the string instead of throwing.

For the byte path, `InnerXml` comes from `XmlDocument`'s own serializer. It escapes `<` in text and in attribute values, so the scanner only ever sees genuine markup there. A `>` inside a quoted value is skipped by the quote handling. `CutXmlHeader` keeps its signature and its `ref` contract: it stores the result in `body` and returns the same string, so `CutXmlns(string)` does not change shape.

I also need to correct three comments that become false. The file header says stripping is done "by text editing". The `CutXmlns(string)` comment says matching is a substring search that also cuts markers in text and values. The worked example above `CutXmlHeader` describes index arithmetic that no longer exists.

The old examples now behave as follows. `<root xmlns="urn:a"><note>xmlns="x" y</note></root>` gives `<root><note>xmlns="x" y</note></root>`. `<root><a>about xmlns</a><b c="1"/></root>` comes back unchanged. `<root><a>xmlns</a></root>` no longer throws. Tests should pin down the following:
- exact removal of `xmlns`, `xmlns:xsi`, `xsi:schemaLocation` and `xsi:noNamespaceSchemaLocation` from a root start tag;
- single-quoted values;
- text, comment, CDATA and attribute-value occurrences of the markers being preserved;
- an element named `xmlnsInfo` surviving;
- a marker with no following quote;
- a round trip through `CutXmlns(byte[])` on a windows-1251 document, to confirm that the declaration and encoding handling stay as they are.

@@ -3,9 +3,10 @@
  * XmlResolver, removing namespace and schema-location attributes, working out encodings,
  * XmlSerializer round trips, and small edits to nodes and attributes. The file-loading path runs
  * GetXmlReaderFromFilePath or GetStreamFromFilePath, then CutXmlns(byte[]), which parses with
- * FromByteArray, strips attributes by text editing in CutXmlns(string) and CutXmlHeader, reparses
- * through InnerXml, and writes back with ToByteArray using the declared encoding or code page
- * 1251. All methods are static and share no state.
+ * FromByteArray, strips the matching attributes from start tags in CutXmlns(string) and
+ * CutXmlHeader (text, values, comments and CDATA are left alone), reparses through InnerXml, and
+ * writes back with ToByteArray using the declared encoding or code page 1251. All methods are
+ * static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,10 @@
 
         public static byte[] CutXmlns(byte[] body)
         {
-            // The document is parsed before stripping, so malformed input fails here. Assigning
-            // InnerXml reparses the edited text, and ToByteArray re-encodes it using the
-            // declaration that is still present.
+            // The document is parsed before stripping, so malformed input fails here. InnerXml
+            // escapes '<' in text and attribute values, so the stripping only ever sees real
+            // markup. Assigning InnerXml reparses the edited text, and ToByteArray re-encodes it
+            // using the declaration that is still present.
             XmlDocument document = FromByteArray(body);
             document.InnerXml = CutXmlns(document.InnerXml);
             return ToByteArray(document);
@@ -183,9 +185,9 @@
 
         public static string CutXmlns(string body)
         {
-            // Matching is plain substring search. "xmlns" therefore also removes prefixed
+            // Only attributes inside start tags are matched, by name. "xmlns" also removes prefixed
             // declarations such as xmlns:xsi, which are gone before the xsi: attributes are
-            // handled. A marker inside text content or another value is cut the same way.
+            // handled. A marker inside text content, a comment or another value is kept.
             CutXmlHeader(ref body, "xmlns");
             CutXmlHeader(ref body, "xsi:schemaLocation");
             CutXmlHeader(ref body, "xsi:noNamespaceSchemaLocation");
@@ -194,20 +196,123 @@
 
         private static string CutXmlHeader(ref string body, string markerName)
         {
-            while (body.Contains(markerName))
-            {
-                // Example: <a xmlns="u" b="1"/> gives xmlnsIndex 3, opening quote 9, closing quote
-                // 11, so secondPare is 12. That position is a space, so it becomes 13 and the
-                // result is <a b="1"/>. The closing quote must match the opening quote character.
-                int xmlnsIndex = body.IndexOf(markerName);
-                int firstPare = body.IndexOfAny(new[] { '"', '\'' }, xmlnsIndex);
-                int secondPare = body.IndexOf(body[firstPare], firstPare + 1) + 1;
-                if (body[secondPare] == ' ') secondPare++;
-                // The loop runs until no occurrence of the marker remains. body is updated through
-                // ref, so the returned value is the same string.
-                body = body.Substring(0, xmlnsIndex) + body.Substring(secondPare);
-            }
+            // Example: <a xmlns="u" b="1"/> gives <a b="1"/>, while <a>xmlns="u"</a> is kept as
+            // it is. A removed attribute takes the whitespace before it along. Comments, CDATA,
+            // processing instructions and the DOCTYPE are copied unchanged.
+            StringBuilder result = new StringBuilder(body.Length);
+            int position = 0;
+            while (position < body.Length)
+            {
+                int tagStart = body.IndexOf('<', position);
+                if (tagStart < 0)
+                {
+                    result.Append(body, position, body.Length - position);
+                    break;
+                }
+                result.Append(body, position, tagStart - position);
+                int markupEnd = GetSpecialMarkupEnd(body, tagStart);
+                if (markupEnd >= 0)
+                {
+                    result.Append(body, tagStart, markupEnd - tagStart);
+                    position = markupEnd;
+                    continue;
+                }
+                position = CopyTag(body, tagStart, markerName, result);
+            }
+            // body is updated through ref, so the returned value is the same string.
+            body = result.ToString();
             return body;
+        }
+
+        private static int GetSpecialMarkupEnd(string body, int tagStart)
+        {
+            // Returns the position after a comment, CDATA section, processing instruction or
+            // DOCTYPE starting at tagStart, or -1 when tagStart opens an ordinary tag.
+            if (string.CompareOrdinal(body, tagStart, "<!--", 0, 4) == 0)
+                return GetMarkupEnd(body, tagStart + 4, "-->");
+            if (string.CompareOrdinal(body, tagStart, "<![CDATA[", 0, 9) == 0)
+                return GetMarkupEnd(body, tagStart + 9, "]]>");
+            if (string.CompareOrdinal(body, tagStart, "<?", 0, 2) == 0)
+                return GetMarkupEnd(body, tagStart + 2, "?>");
+            if (string.CompareOrdinal(body, tagStart, "<!", 0, 2) == 0)
+            {
+                // The internal subset of a DOCTYPE is in square brackets and may hold '>' itself.
+                int depth = 0;
+                char quote = '\0';
+                for (int i = tagStart + 2; i < body.Length; i++)
+                {
+                    char c = body[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote) quote = '\0';
+                    }
+                    else if (c == '"' || c == '\'') quote = c;
+                    else if (c == '[') depth++;
+                    else if (c == ']') depth--;
+                    else if (c == '>' && depth <= 0) return i + 1;
+                }
+                return body.Length;
+            }
+            return -1;
+        }
+
+        private static int GetMarkupEnd(string body, int searchFrom, string terminator)
+        {
+            // Unterminated markup runs to the end of the text.
+            int end = body.IndexOf(terminator, searchFrom, StringComparison.Ordinal);
+            return end < 0 ? body.Length : end + terminator.Length;
+        }
+
+        private static int CopyTag(string body, int tagStart, string markerName, StringBuilder result)
+        {
+            // Copies the tag starting at tagStart into result without the attributes matching
+            // markerName and returns the position after the tag. End tags have an empty name and
+            // are copied as they are.
+            int i = tagStart + 1;
+            while (i < body.Length && !IsTagNameEnd(body[i])) i++;
+            result.Append(body, tagStart, i - tagStart);
+            while (i < body.Length)
+            {
+                int whitespaceStart = i;
+                while (i < body.Length && char.IsWhiteSpace(body[i])) i++;
+                if (i >= body.Length || body[i] == '>' || body[i] == '/')
+                {
+                    int tagEnd = body.IndexOf('>', i);
+                    tagEnd = tagEnd < 0 ? body.Length : tagEnd + 1;
+                    result.Append(body, whitespaceStart, tagEnd - whitespaceStart);
+                    return tagEnd;
+                }
+                int nameStart = i;
+                while (i < body.Length && !IsTagNameEnd(body[i]) && body[i] != '=') i++;
+                string attributeName = body.Substring(nameStart, i - nameStart);
+                while (i < body.Length && char.IsWhiteSpace(body[i])) i++;
+                if (i < body.Length && body[i] == '=')
+                {
+                    i++;
+                    while (i < body.Length && char.IsWhiteSpace(body[i])) i++;
+                    if (i < body.Length && (body[i] == '"' || body[i] == '\''))
+                    {
+                        // The closing quote must match the opening quote character.
+                        int closingQuote = body.IndexOf(body[i], i + 1);
+                        i = closingQuote < 0 ? body.Length : closingQuote + 1;
+                    }
+                }
+                if (!IsMarkerAttribute(attributeName, markerName))
+                    result.Append(body, whitespaceStart, i - whitespaceStart);
+            }
+            return i;
+        }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '>' || c == '/';
+        }
+
+        private static bool IsMarkerAttribute(string attributeName, string markerName)
+        {
+            // Names must match exactly, except that "xmlns" also covers prefixed declarations.
+            if (attributeName == markerName) return true;
+            return markerName == "xmlns" && attributeName.StartsWith("xmlns:", StringComparison.Ordinal);
         }
 
         /// <summary>
